The Hashtable tween helper says it takes iTween-style parameters, but it quietly ignores iTween's lifecycle ones. "onstart", "onupdate" and "oncomplete" (and their "…target" and "…params" companions) do nothing, and "looptype" is ignored, so every tween plays exactly once. Callers also get nothing back, so they cannot pause, kill or wait for a tween they started. Please honour these keys the way iTween does: method names go to the target via SendMessage, and delegates should also work. Every To/From method should return the tween it creates. Existing calls must behave as they do today.

Every public entry point here except Hash is a void method. MoveTo, ScaleTo, RotateTo, UGUIFadeTo, ColorTo and their From twins each build a DOTween Tweener and hand it to Setup. Setup applies "delay", "easetype" and, for the From variants, From(). Then the tweener is dropped. The file's own header says so: tweens are not returned, so callers cannot hold or kill them through this class.

The doc comment still promises that parameters take the same form as iTween's. Two families of iTween keys that UI code uses all the time are missing. One is the callbacks: onstart, onupdate and oncomplete, each with optional onXtarget and onXparams. The other is looptype. Since Setup reads only "delay" and "easetype", any other key in the Hashtable is simply never looked at by Setup. A view animation that passes "oncomplete", "OnShown" gets the movement but never the notification. A pulsing highlight that passes "looptype", "pingPong" plays once and stops.

Take ScaleTo(obj, Hash("x", 2, "oncomplete", "OnShown")). Today localScale.x tweens to 2 over the default 1 second and nothing else happens. After the change, the same tween gets an OnComplete callback. When it finishes, that callback calls obj.SendMessage("OnShown", null, SendMessageOptions.DontRequireReceiver). Or take RotateTo(obj, Hash("z", 90, "looptype", "pingPong", "delay", 0.5f)). Today it waits 0.5 s, turns to 90° once and stays there. After the change it waits 0.5 s once, then swings back and forth forever through SetLoops(-1, LoopType.Yoyo).

All of this belongs in Setup, which is already the one place where args turn into tween settings. The color path goes through Setup too, even though it picks its own direction and drives a 0 to 1 float. So loops and callbacks work the same for color as for transforms. A ping-pong ColorTo runs the float 0→1→0, and the graphic swings between the current and the given color. There is one new need. iTween's string callbacks go to the tweened GameObject by default, so Setup has to know that object. I add a GameObject parameter to Setup, and every caller passes target through. Move and TweenColor already have target in scope. Setup is private, so no other file depends on its signature.

For the callback values, I accept what a C# caller would naturally pass, in addition to iTween's method-name string. A string is sent with SendMessage to "onXtarget", or to the tweened object when that key is absent, with "onXparams" as the value and DontRequireReceiver. That is iTween's behaviour: a missing method on the receiver is not an error. A plain Action is invoked as is. An Action<object> gets the "onXparams" value. A DOTween TweenCallback is used directly.

Anything else throws an ArgumentException that names the key. A silently ignored callback is the exact problem being fixed, so a misspelled or mistyped value should surface at once. This matches how the file already treats a wrong type: a non-bool "islocal" throws on the cast, and so does a non-GameObject "onXtarget".

When a lambda goes into the object-typed params of Hash, C# needs an explicit delegate type. Callers therefore write (Action)(() => ...). I match by the runtime delegate type rather than trying to be clever about it.

One detail about the SendMessage path: the receiver could be destroyed before the event fires, for example when a dialog is closed mid-animation. DOTween's tween may still run, since a tween built by DOTween.To has no target for safe mode to watch. So the closure checks the receiver with Unity's null comparison first and skips the send if it is gone. Otherwise the callback would throw from inside DOTween's update. This only concerns the event's own delivery, not the tween.

For looptype I follow iTween: any loop type other than none repeats forever. The mapping to DOTween goes by name, ignoring case. "loop" and DOTween's "Restart" become LoopType.Restart. "pingPong" and "Yoyo" become LoopType.Yoyo. "Incremental" is kept as DOTween's own. "none" and unknown names do not loop. Because I compare the ToString names, an iTween-style string works, and so does a DG.Tweening.LoopType value. This is the same way ToEase already takes either an EaseType value or a string. Unknown names fall back to "no loop" rather than throwing, which mirrors ToEase falling back to Linear.

I set the loops next to delay and ease, before From(), following the order Setup already uses for its settings. DOTween waits out a delay only once, before the first loop. An infinitely looping tween never completes, so oncomplete does not fire for it, which is also true under iTween. I say both in a comment so nobody waits on oncomplete for a looping tween.

Returning the tween is the other half. Setup already holds the Tweener, so it returns it, and Move, TweenColor and every public method pass it along. I return Tweener rather than Tween, because callers may want Tweener-specific calls such as ChangeEndValue. The change is source compatible. The view animation code calls these methods as plain statements, and a discarded return value compiles exactly as before. Nothing else about the tween changes: the same target values, time, delay, ease and From handling.

Several comments become false or incomplete. The header sentence about tweens not being returned has to go, and its list of what Setup adds now includes looping and callbacks. The Chinese summary also needs to list "looptype" and the three callback keys with their target and params companions, and to say that every method returns its Tweener. The remark in TweenColor that Setup gets false for direction stays true.

Edge cases. A Hashtable without any of the new keys takes none of the new branches, because each lookup returns null from the indexer. "onXparams" is null when absent. SendMessage with a null value calls a parameterless method, as iTween relies on, and an Action<object> then receives null. "onXtarget" without "onX" does nothing. "looptype", "none" leaves the tween as a single run. The callbacks are attached after From(), so a From tween still fires onstart when it begins moving from the given value toward the current one.

A test should pin down several things. With "oncomplete" set to an Action, completing the returned tween (Complete()) runs it exactly once. A string "oncomplete" reaches a MonoBehaviour method on the target and, when given, on "oncompletetarget", together with its params. "looptype", "pingPong" yields Loops() of -1 and LoopType.Yoyo. "looptype", "none" yields a single loop. A callback value of the wrong type throws ArgumentException. Finally, a call with only "x" and "time" behaves exactly as before, returning a non-null tweener with one loop and no callbacks attached.

@@ -1,10 +1,10 @@
 /*
  * Builds DOTween tweens from iTween-style Hashtables. Each public To/From method picks the
  * property and the target, and GetVector and GetFloat fill any missing key from the current value.
- * Setup then adds delay and easing, and for From variants DOTween's From(), so the tween starts at
- * the given value and ends at the current one. Color is the exception: TweenColor picks the start
- * and end itself and drives a 0 to 1 float. Tweens are not returned, so callers cannot hold or
- * kill them through this class.
+ * Setup then adds delay, easing, looping and the onstart/onupdate/oncomplete callbacks, and for
+ * From variants DOTween's From(), so the tween starts at the given value and ends at the current
+ * one. Color is the exception: TweenColor picks the start and end itself and drives a 0 to 1 float.
+ * Every method returns the tween it built, so callers can hold, pause or kill it.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
     /// 以Hashtable传参的补间动画（参数形式同iTween），由DOTween实现。
     /// 参数："x","y","z"目标值（缺省的轴保持不变），"alpha"，"r","g","b","a"，
     /// "time"时长（秒，默认1），"delay"延迟，"easetype"（EaseType或AnimationCurve），"islocal"（移动用本地坐标）。
+    /// "looptype"："none"、"loop"或"pingPong"，循环时无限重复，不会触发oncomplete。
+    /// "onstart","onupdate","oncomplete"：Action、Action&lt;object&gt;（参数取"onstartparams"等）、TweenCallback，
+    /// 或方法名字符串（以SendMessage发给"onstarttarget"等，缺省为target本身）。
+    /// 所有方法返回生成的Tweener。
     /// *From：从参数给出的值变化到当前值。
     /// </summary>
     public class AY_Tween
@@ -52,67 +56,67 @@
             return table;
         }
 
-        public static void MoveTo(GameObject target, Hashtable args)
-        {
-            Move(target, args, false);
-        }
-
-        public static void MoveFrom(GameObject target, Hashtable args)
-        {
-            Move(target, args, true);
-        }
-
-        public static void ScaleTo(GameObject target, Hashtable args)
+        public static Tweener MoveTo(GameObject target, Hashtable args)
+        {
+            return Move(target, args, false);
+        }
+
+        public static Tweener MoveFrom(GameObject target, Hashtable args)
+        {
+            return Move(target, args, true);
+        }
+
+        public static Tweener ScaleTo(GameObject target, Hashtable args)
         {
             Transform trans = target.transform;
             // DOScale targets localScale, and axes missing from args keep their current scale, so
             // passing only "x", 2 scales the x axis alone.
-            Setup(trans.DOScale(GetVector(trans.localScale, args), GetTime(args)), args, false);
-        }
-
-        public static void ScaleFrom(GameObject target, Hashtable args)
-        {
-            Transform trans = target.transform;
-            Setup(trans.DOScale(GetVector(trans.localScale, args), GetTime(args)), args, true);
-        }
-
-        public static void RotateTo(GameObject target, Hashtable args)
+            return Setup(trans.DOScale(GetVector(trans.localScale, args), GetTime(args)), target, args, false);
+        }
+
+        public static Tweener ScaleFrom(GameObject target, Hashtable args)
+        {
+            Transform trans = target.transform;
+            return Setup(trans.DOScale(GetVector(trans.localScale, args), GetTime(args)), target, args, true);
+        }
+
+        public static Tweener RotateTo(GameObject target, Hashtable args)
         {
             Transform trans = target.transform;
             // Targets the Euler angles of the local rotation; RotateMode.Fast takes the shortest
             // way, so a 270° target from 0° turns -90° instead.
-            Setup(trans.DOLocalRotate(GetVector(trans.localRotation.eulerAngles, args), GetTime(args), RotateMode.Fast), args, false);
-        }
-
-        public static void RotateFrom(GameObject target, Hashtable args)
-        {
-            Transform trans = target.transform;
-            Setup(trans.DOLocalRotate(GetVector(trans.localRotation.eulerAngles, args), GetTime(args), RotateMode.Fast), args, true);
-        }
-
-        public static void UGUIFadeTo(GameObject target, Hashtable args)
+            return Setup(trans.DOLocalRotate(GetVector(trans.localRotation.eulerAngles, args), GetTime(args), RotateMode.Fast), target, args, false);
+        }
+
+        public static Tweener RotateFrom(GameObject target, Hashtable args)
+        {
+            Transform trans = target.transform;
+            return Setup(trans.DOLocalRotate(GetVector(trans.localRotation.eulerAngles, args), GetTime(args), RotateMode.Fast), target, args, true);
+        }
+
+        public static Tweener UGUIFadeTo(GameObject target, Hashtable args)
         {
             // Without "alpha", the fade goes to fully opaque.
-            Setup(target.GetCanvasGroup().DOFade(GetFloat(args, "alpha", 1f), GetTime(args)), args, false);
-        }
-
-        public static void UGUIFadeFrom(GameObject target, Hashtable args)
+            return Setup(target.GetCanvasGroup().DOFade(GetFloat(args, "alpha", 1f), GetTime(args)), target, args, false);
+        }
+
+        public static Tweener UGUIFadeFrom(GameObject target, Hashtable args)
         {
             // Without "alpha", this fades in from transparent to the current alpha.
-            Setup(target.GetCanvasGroup().DOFade(GetFloat(args, "alpha", 0f), GetTime(args)), args, true);
-        }
-
-        public static void ColorTo(GameObject target, Hashtable args)
-        {
-            TweenColor(target, args, false);
-        }
-
-        public static void ColorFrom(GameObject target, Hashtable args)
-        {
-            TweenColor(target, args, true);
-        }
-
-        static void Move(GameObject target, Hashtable args, bool from)
+            return Setup(target.GetCanvasGroup().DOFade(GetFloat(args, "alpha", 0f), GetTime(args)), target, args, true);
+        }
+
+        public static Tweener ColorTo(GameObject target, Hashtable args)
+        {
+            return TweenColor(target, args, false);
+        }
+
+        public static Tweener ColorFrom(GameObject target, Hashtable args)
+        {
+            return TweenColor(target, args, true);
+        }
+
+        static Tweener Move(GameObject target, Hashtable args, bool from)
         {
             Transform trans = target.transform;
             Tweener tween;
@@ -126,10 +130,10 @@
             {
                 tween = trans.DOMove(GetVector(trans.position, args), GetTime(args));
             }
-            Setup(tween, args, from);
-        }
-
-        static void TweenColor(GameObject target, Hashtable args, bool from)
+            return Setup(tween, target, args, from);
+        }
+
+        static Tweener TweenColor(GameObject target, Hashtable args, bool from)
         {
             Graphic graphic = target.GetComponent<Graphic>();
             Color current = graphic.color;
@@ -141,14 +145,14 @@
             Color end = from ? current : given;
             // Applied at once, so the start color shows during any delay.
             graphic.color = start;
-            Setup(DOTween.To((float t) =>
+            return Setup(DOTween.To((float t) =>
             {
                 graphic.color = new Color(start.r + (end.r - start.r) * t, start.g + (end.g - start.g) * t,
                     start.b + (end.b - start.b) * t, start.a + (end.a - start.a) * t);
-            }, 0f, 1f, GetTime(args)), args, false);
-        }
-
-        static void Setup(Tweener tween, Hashtable args, bool from)
+            }, 0f, 1f, GetTime(args)), target, args, false);
+        }
+
+        static Tweener Setup(Tweener tween, GameObject target, Hashtable args, bool from)
         {
             if (args.Contains("delay"))
             {
@@ -167,10 +171,99 @@
                 // value and a string such as "OutBack" both work.
                 tween.SetEase(ToEase(ease.ToString()));
             }
+            // iTween loops forever, so any loop type other than "none" repeats without end; the
+            // delay is waited only once, and a looping tween never reaches oncomplete.
+            object loop = args["looptype"];
+            LoopType loopType;
+            if (loop != null && TryGetLoopType(loop.ToString(), out loopType))
+            {
+                tween.SetLoops(-1, loopType);
+            }
             if (from)
             {
                 tween.From();
             }
+            TweenCallback onStart = GetCallback(target, args, "onstart");
+            if (onStart != null)
+            {
+                tween.OnStart(onStart);
+            }
+            TweenCallback onUpdate = GetCallback(target, args, "onupdate");
+            if (onUpdate != null)
+            {
+                tween.OnUpdate(onUpdate);
+            }
+            TweenCallback onComplete = GetCallback(target, args, "oncomplete");
+            if (onComplete != null)
+            {
+                tween.OnComplete(onComplete);
+            }
+            return tween;
+        }
+
+        static bool TryGetLoopType(string name, out LoopType loopType)
+        {
+            // Matched by name, ignoring case, so iTween's "loop" and "pingPong" work as well as
+            // DOTween's own LoopType values; "none" and unknown names do not loop.
+            switch (name.ToLowerInvariant())
+            {
+                case "loop":
+                case "restart":
+                    loopType = LoopType.Restart;
+                    return true;
+                case "pingpong":
+                case "yoyo":
+                    loopType = LoopType.Yoyo;
+                    return true;
+                case "incremental":
+                    loopType = LoopType.Incremental;
+                    return true;
+                default:
+                    loopType = LoopType.Restart;
+                    return false;
+            }
+        }
+
+        static TweenCallback GetCallback(GameObject target, Hashtable args, string key)
+        {
+            // A missing key yields null, so the event gets no callback.
+            object callback = args[key];
+            if (callback == null)
+            {
+                return null;
+            }
+            // "<key>params" goes to an Action<object> and to SendMessage; null when absent.
+            object parameters = args[key + "params"];
+            if (callback is TweenCallback)
+            {
+                return (TweenCallback)callback;
+            }
+            if (callback is Action)
+            {
+                Action action = (Action)callback;
+                return () => action();
+            }
+            if (callback is Action<object>)
+            {
+                Action<object> actionWithParams = (Action<object>)callback;
+                return () => actionWithParams(parameters);
+            }
+            if (callback is string)
+            {
+                // As in iTween, the name is sent to "<key>target" or, when absent, to the tweened
+                // object, and a receiver without that method is ignored. A receiver destroyed
+                // before the event is skipped.
+                string method = (string)callback;
+                GameObject receiver = args.Contains(key + "target") ? (GameObject)args[key + "target"] : target;
+                return () =>
+                {
+                    if (receiver != null)
+                    {
+                        receiver.SendMessage(method, parameters, SendMessageOptions.DontRequireReceiver);
+                    }
+                };
+            }
+            throw new ArgumentException("\"" + key + "\" must be an Action, Action<object>, TweenCallback or method name", "args");
         }
 
         static Ease ToEase(string name)
